When a report is exported and it has no runtime variables of its own, or its row is not in the user's EP list, the control falls back to the variable sets that LPManager shares. The user can then be confronted with variables from an LP that has nothing to do with the report, and any values held in those sets are cleared on the way. A report export should only ever deal with the report's own variables, and go straight on when there are none. The LP run and schedule modes must keep behaving as they do. The mode handling on first load should also become easier to follow, since its present shape hides this.

On the first request Page_Load starts with a null list and runs a chain of comparisons on Parameters.mode. Each branch tries to fill that list from its own source. After the chain, one test asks whether the list is still null, and if so it takes LPManager.lpVariableSetList and calls Clear on every set in it. Whatever comes out of that is either bound to RuntimeVariableList1 or, if it is still null, leads to GoForward and the removal of history item 0.

The trouble is that null means two different things by the time the fallback runs. For a new schedule, where Parameters.idSchedule is null, it means that no schedule is saved yet and the shared LP sets are probably the right starting point. For ExportEP it means that the report has no variables, or that the user's EP list does not contain its row. The fallback cannot tell these apart, because it looks only at the list and never at the mode.

Take an export with idReport 42, where the report has no variables, while the shared list holds two sets with values from some earlier LP work. Under the present code the ExportEP branch leaves the list null, the fallback picks up the two LP sets, clears both, and hands them to MyDataBind with the flag false, since the flag is true for every mode except ExportEP. The user may be asked for LP values in the middle of a report export, and the two sets have lost what they held even if nobody is asked anything.

With the change, the same input makes the loading step return null for ExportEP without touching LPManager's list. The binding step sees null, calls GoForward and then erases history item 0. The two LP sets keep their values. This is no new route through the control: it is what already happens today when the same report is exported while the shared list is null. So the outcome of an export stops depending on whether LP sets happen to be lying around.

The smallest cure would be to add a mode test to the fallback condition, so that it is skipped for ExportEP. I decide against that. It would put a special case for the first branch some distance below that branch, and a reader would still have to carry a nullable local through the whole chain to work out which modes reach the fallback. The shape of the code is what lets the mistake go unnoticed, so I prefer to change the shape.

I therefore split the first-load work into three private steps: load the sets for the mode, fetch the shared sets, and bind whatever was found. The loading step is a switch on Parameters.mode in which every case returns its own answer. The LP cases say explicitly, with a null-coalescing operator, that the shared sets stand in when their source yields null. The ExportEP case returns null plainly. Whether a mode may borrow the shared list can then be read in the case itself.

I consider giving every mode its own loading method as well. The RunLP case is an OpenLP call followed by one load, and the schedule instance case is a single call, so separate methods would mostly add signatures. Keeping the bodies inside the switch also leaves the code that reads the EP list and the schedule rows as it is, which keeps the risk low in the parts that talk to the database.

The other modes must come out the same. For ScheduleLP with idSchedule null and the same two shared sets, the present code leaves the list null, takes both sets, clears them and binds them with the flag true. The new ScheduleLP case skips the block for a saved schedule, returns the shared sets, which are cleared in the same way, and the binding step passes true again. If idSchedule is set but the load gives null, the shared sets are used as well, both before and after.

RunLP and ScheduleLP_Edit_StaticVarOnly follow the same pattern. The right-hand side of the null-coalescing operator is evaluated only when the left side is null, so the shared sets are not cleared when a mode has found its own list. That matters, because an eager call would wipe values that today's code leaves alone. The cast of idScheduleInst to int stays where it is, so a missing id in that mode still throws InvalidOperationException.

A mode that none of the four branches names also reaches the fallback at present, simply because the list is never assigned. I keep that with a default case that returns the shared sets. Whether such a mode exists in the enum still has to be checked, but a default that threw or returned null would alter behaviour that this work has no reason to touch.

An empty list needs a thought too. The current fallback tests only for null, so a source that returns a list with no sets goes to MyDataBind and not to the shared sets. The null-coalescing operator draws exactly the same line, and the binding step also compares with null only. I do not widen either test to cover a count of zero, since MyDataBind already reports through its return value whether anything has to be asked.

The binding step keeps its order of actions: GoForward first, then EraseItem(0) when there is no list, and otherwise MyDataBind followed by EraseItem(0) only if it returns false. GoForward is reached from the first load more often for exports than before, and its documentation says that the ExportEP target casts copy and suppressHeaders to bool. Those values are already required whenever the list control moves forward from an export, so the need is not new, but I mention the extra route in that comment. The summary at the top of the file describes an unconditional fallback and has to be corrected as well.

One thing outside this control deserves a check. If the export step itself reads LPManager's shared list, it would now find sets that have not been cleared. That is probably harmless for a report without variables, and a report whose row is absent from the user's list should be tried by hand. The page that hosts the control declares it by its class name, and neither that name nor any public member changes, so its declaration compiles as it does today.

A test should pin the ExportEP case with a populated shared list: no binding takes place, the forward redirect is issued, and the shared sets still hold their values. A second should cover ExportEP with variables and a matching row, expecting one bound set and the flag false. For ScheduleLP without an id, the shared sets should be cleared and bound with the flag true, and for RunLP with its own list the shared sets should stay untouched. A postback should load and bind nothing at all, because both steps sit behind the IsPostBack test.

@@ -1,8 +1,10 @@
 /*
  * Collects values for runtime variables before a report export, an LP run, a schedule, or an edit
  * of a schedule instance. On the first load, Page_Load builds a list of variable sets that depends
- * on Parameters.mode. If that gives nothing, it falls back to LPManager's shared list after
- * clearing each set, then binds the result to RuntimeVariableList1. GoForward and GoBackward are
+ * on Parameters.mode. When a mode's own source gives nothing, every mode except ExportEP falls back
+ * to LPManager's shared list after clearing each set; a report export never touches that list. The
+ * result is bound to RuntimeVariableList1, or the control moves on when there is no list at all.
+ * GoForward and GoBackward are
  * handed to the list control as delegates and redirect by mode. Parameters always comes from the
  * host page, so this control needs a RuntimeVariablesUserProcess page.
  */
@@ -47,12 +49,21 @@
             // The variable list is built and bound only on the first request; postbacks rely on
             // the list control's own state.
             if (!IsPostBack)
-            {
-                List<LPVariableSet> list = null;
-
-                // In ExportEP mode a set is built only when the report has variables and the
-                // user's EP list contains its row; in every other case list stays null here.
-                if (Parameters.mode == ERuntimeVarParamsMode.ExportEP)
+                BindVariableSets(LoadVariableSets());
+        }
+
+        /// <summary>
+        /// Returns the variable sets for the current mode, or null when there is no list at all.
+        /// Each case states for itself whether the shared list may stand in for its own source.
+        /// </summary>
+        private List<LPVariableSet> LoadVariableSets()
+        {
+            switch (Parameters.mode)
+            {
+                // A set is built only when the report has variables and the user's EP list
+                // contains its row. Otherwise the result is null: the shared list holds LP
+                // variables, which a report export must neither ask for nor clear.
+                case ERuntimeVarParamsMode.ExportEP:
                 {
                     List<LPVariable> epVariables = LPVariableManager.GetEPVariables((int)Parameters.idReport);
 
@@ -66,20 +77,22 @@
                         {
                             dsViewReport.ViewEPListRow epListRow = (dsViewReport.ViewEPListRow)epListRows[0];
                             LPVariableSet varSet = new LPVariableSet(epListRow.EPName, epListRow.DictName, 0, epVariables);
-                            list = new List<LPVariableSet>() { varSet };
+                            return new List<LPVariableSet>() { varSet };
                         }
                     }
-                }
-                else if (Parameters.mode == ERuntimeVarParamsMode.RunLP)
+
+                    return null;
+                }
+                case ERuntimeVarParamsMode.RunLP:
                 {
                     // The LP is opened first because LoadLPVariableSetList needs the opened line
                     // set together with the LP name.
                     LPLineSet lp = LPManager.OpenLP(Parameters.lp, true);
-                    list = LPManager.LoadLPVariableSetList(Parameters.lp, lp, (int?)null);
-                }
-                else if (Parameters.mode == ERuntimeVarParamsMode.ScheduleLP)
-                {
-                    // ScheduleLP without a schedule id leaves list null. With an id, the saved
+                    return LPManager.LoadLPVariableSetList(Parameters.lp, lp, (int?)null) ?? GetSharedVariableSets();
+                }
+                case ERuntimeVarParamsMode.ScheduleLP:
+                {
+                    // Without a schedule id the shared list is used. With an id, the saved
                     // variable rows are loaded through an adapter that the using block disposes.
                     if (Parameters.idSchedule != null)
                     {
@@ -88,45 +101,57 @@
                             tbl = a.GetDataByIDSchedule((int)Parameters.idSchedule);
                         // The LP name comes from DesignerParamsManager.lpName here, not from
                         // Parameters.lp.
-                        list = LPManager.LoadLPVariableSetList(DesignerParamsManager.lpName, tbl);
+                        return LPManager.LoadLPVariableSetList(DesignerParamsManager.lpName, tbl) ?? GetSharedVariableSets();
                     }
-                }
-                else if (Parameters.mode == ERuntimeVarParamsMode.ScheduleLP_Edit_StaticVarOnly)
+
+                    return GetSharedVariableSets();
+                }
+                case ERuntimeVarParamsMode.ScheduleLP_Edit_StaticVarOnly:
                 {
                     // idScheduleInst must be set in this mode; casting a null int? throws
                     // InvalidOperationException.
-                    list = LPManager.LoadLPVariableSetList((int)Parameters.idScheduleInst);
-                }
-
-                // Fallback: reuse LPManager's shared set list, and call Clear on each set first so
-                // values from an earlier use are not carried into this one.
-                if (list == null)
-                {
-                    list = LPManager.lpVariableSetList;
-
-                    if (list != null)
-                        foreach (LPVariableSet varSet in list)
-                            varSet.Clear();
-                }
-
-                // With no list at all there is nothing to ask, so the control moves straight on
-                // and removes history item 0.
-                if (list == null)
-                {
-                    GoForward();
-                    HistoryManager.EraseItem(0);
-                }
-                else
-                {
-                    // The flag is true for every mode except ExportEP. MyDataBind returns false
-                    // when no value needs asking; history item 0 is then removed, but no redirect
-                    // happens here.
-                    bool variableDefaultValuesMissing = Parameters.mode != ERuntimeVarParamsMode.ExportEP;
-                    bool askForVariableValues = RuntimeVariableList1.MyDataBind(list, variableDefaultValuesMissing);
-                    if (!askForVariableValues)
-                        HistoryManager.EraseItem(0);
-                }
-            }
+                    return LPManager.LoadLPVariableSetList((int)Parameters.idScheduleInst) ?? GetSharedVariableSets();
+                }
+                default:
+                    return GetSharedVariableSets();
+            }
+        }
+
+        /// <summary>
+        /// Reuses LPManager's shared set list, and calls Clear on each set first so values from an
+        /// earlier use are not carried into this one. Returns null when there is no shared list.
+        /// </summary>
+        private List<LPVariableSet> GetSharedVariableSets()
+        {
+            List<LPVariableSet> list = LPManager.lpVariableSetList;
+
+            if (list != null)
+                foreach (LPVariableSet varSet in list)
+                    varSet.Clear();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Hands the loaded sets to the list control, or moves on when the list is null.
+        /// </summary>
+        private void BindVariableSets(List<LPVariableSet> list)
+        {
+            // With no list at all there is nothing to ask, so the control moves straight on
+            // and removes history item 0.
+            if (list == null)
+            {
+                GoForward();
+                HistoryManager.EraseItem(0);
+                return;
+            }
+
+            // The flag is true for every mode except ExportEP. MyDataBind returns false when no
+            // value needs asking; history item 0 is then removed, but no redirect happens here.
+            bool variableDefaultValuesMissing = Parameters.mode != ERuntimeVarParamsMode.ExportEP;
+            bool askForVariableValues = RuntimeVariableList1.MyDataBind(list, variableDefaultValuesMissing);
+            if (!askForVariableValues)
+                HistoryManager.EraseItem(0);
         }
 
         /// <summary>
@@ -145,7 +170,8 @@
         /// <summary>
         /// Goes through HistoryManager, and the target depends on the mode. The ExportEP, RunLP and
         /// ScheduleLP targets cast copy (and suppressHeaders for ExportEP) to bool, so those values
-        /// must be set. Any other mode does not redirect.
+        /// must be set. Any other mode does not redirect. Besides the list control, the first load
+        /// calls this when there is no variable list, as for a report without variables.
         /// </summary>
         private void GoForward()
         {
